When someone presses Apply on the ticket page, the posted promised date is kept in the ticket state, but the page says nothing about it. The user cannot tell whether the new date was taken, or that it still has to be saved. A Save that fails shows only the error text and does not say that the date was kept anyway.

After Apply, and after a failed Save, please have the page say how the promised date changed (set, moved or removed, with the dates) and that it is not saved yet. If the date did not change, no extra message should appear.

The gap is in what the page tells the user. OnApply checks IsValid and calls KeepPromisedDate, which writes the posted value into Incident.PromisedDate and Incident.PromisedDateSpecified and then calls SaveTicketState. Nothing in that path calls AddMessage. Someone who moves a promised date and presses Apply gets no word that the date was taken, and no reminder that it is still only held in the ticket state.

Save has a quieter version of the same gap. It also calls KeepPromisedDate early on, before the notes are gathered. If sending then ends in an InvalidOperationException, the catch block adds ex.Message and nothing else. By that point the new date is already in the ticket state, so the user reads an error and may well assume that everything typed was lost. The same sentence that helps after Apply helps here, placed after the error because the error matters more.

To describe a change I need the old value, and KeepPromisedDate is the last moment at which it exists, since it overwrites both fields. So the method should read the kept date first, store the posted one as it does now, and hand back a sentence about the difference, or null when there is none. Comparing in OnApply and OnSave instead would mean that both handlers take a copy beforehand, and one of them would sooner or later take it too late. Adding the message inside KeepPromisedDate is no better: a Save that succeeds would then also announce the date as unsaved, which is wrong at exactly that moment.

The incident stores its date as a pair, a DateTime and a Specified flag, with DateTime.MinValue written when no date is posted. Formatting that pair directly would risk showing the year 1 to a user. I want a small private property that turns the pair into a nullable DateTime, so that "no date" is null on both sides of the comparison, just as it is in the value the picker returns.

I compare the dates as the user reads them, not tick by tick. Both are formatted with the "g" pattern, which gives the short date and the time to the minute in the current culture. A picker probably does not carry seconds, so a stored 14:00:25 could come back as 14:00:00 although nobody touched it. An exact comparison would then claim a change from one text to the identical text. Comparing the formatted strings rules that out by construction. The price is that a difference of seconds alone is stored without being mentioned, and I accept that for a promised date.

Take a ticket whose state holds 3 May 2024 14:00, with 6 May 2024 09:30 posted through Apply under US English settings. Today the state takes the new date and no message is added. With the change the state takes the same date, and the page adds "Promised date changed from 5/3/2024 2:00 PM to 5/6/2024 9:30 AM. This is kept with the ticket but not saved yet." If the picker is emptied instead, the stored values are still DateTime.MinValue and false, and the text becomes "Promised date 5/3/2024 2:00 PM removed." followed by the same closing sentence.

Two more cases follow from the null handling. A ticket without a date that receives one reads "Promised date set to" and the date. A ticket without a date that is applied with an empty picker compares null with null, so no sentence comes back and no message is added. A posted page that is not valid behaves as before in both handlers, because neither gets as far as keeping the date.

One limit is deliberate. The comparison is against the ticket state, not against what the service desk holds. If a user applies a new date and then presses Save without touching the picker again, and that Save fails, the date reads the same as the kept one and only the error appears. The user was already told at Apply that the date is unsaved. Comparing with the service's own value would need a second copy of the date kept in the state, which is more than this message is worth.

What is stored does not change: the two assignments and the SaveTicketState call keep their order and their values. The CustomFields control casts its page to ShowTicket and reads Incident, and that property stays exactly as it is. The class summary describes what Apply and Save do, so it should mention the new messages as well. The dates are the only variable text I put into a message, and I use the same AddMessage call that the catch block already uses from an event handler, so display should work the same way.

Tests should pin the three wordings (set, changed and removed) and the silence when the date reads the same, including two dates that differ only in seconds. For Save, one test should make sending throw and expect the error first and the date sentence second. Another should let sending succeed and expect no date sentence at all. Culture should be fixed in those tests, because the "g" pattern follows the current one. How the service treats an update after a date has been removed still has to be checked separately; the message only claims that the removal is kept and not yet saved.

@@ -10,8 +10,9 @@
     /// <summary>
     /// The ticket page: the ticket's fields, its custom field inputs, its promised date and its notes. A request
     /// with a Command (HideOrShowNote, DeleteNote with Value "note&lt;id&gt;", LoadNotes) goes to the notes grid and
-    /// answers with what the grid writes. Apply keeps the posted promised date in the ticket state; Save also sends the
-    /// pending changes to the service desk API (rUpdateIncident) and loads the ticket anew.
+    /// answers with what the grid writes. Apply keeps the posted promised date in the ticket state and tells the user
+    /// when that date changed; Save also sends the pending changes to the service desk API (rUpdateIncident) and loads
+    /// the ticket anew, or tells of the error and of the changed date when sending fails.
     /// </summary>
     public class ShowTicket : TicketPage
     {
@@ -25,6 +26,12 @@
         public Incident Incident
         {
             get { return TicketState.CurrentIncident; }
+        }
+
+        /// <summary>The promised date in the ticket state, null when the ticket has none.</summary>
+        private DateTime? KeptPromisedDate
+        {
+            get { return Incident.PromisedDateSpecified ? Incident.PromisedDate : (DateTime?)null; }
         }
 
         protected override void OnLoad(EventArgs e)
@@ -46,14 +53,14 @@
         protected void OnApply(object sender, EventArgs e)
         {
             if (IsValid)
-                KeepPromisedDate();
+                ReportKeptChange(KeepPromisedDate());
         }
 
         protected void OnSave(object sender, EventArgs e)
         {
             if (!IsValid)
                 return;
-            KeepPromisedDate();
+            string dateChange = KeepPromisedDate();
             var notes = new List<Note>();
             notesGrid.UpdateNotes(notes);
             var update = new Incident
@@ -75,16 +82,46 @@
             catch (InvalidOperationException ex)
             {
                 AddMessage(ex.Message);
+                ReportKeptChange(dateChange);
             }
         }
 
-        /// <summary>Keeps the posted promised date in the ticket state.</summary>
-        private void KeepPromisedDate()
+        /// <summary>
+        /// Keeps the posted promised date in the ticket state. Returns a sentence that tells what changed, or null
+        /// when the date reads the same as before.
+        /// </summary>
+        private string KeepPromisedDate()
         {
+            string before = FormatPromisedDate(KeptPromisedDate);
             DateTime? promised = promisedDate.DateTime;
             Incident.PromisedDate = promised ?? DateTime.MinValue;
             Incident.PromisedDateSpecified = promised.HasValue;
             SaveTicketState();
+            return DescribeDateChange(before, FormatPromisedDate(promised));
+        }
+
+        /// <summary>Tells the user of a promised date that is kept but not saved; null adds no message.</summary>
+        private void ReportKeptChange(string change)
+        {
+            if (change != null)
+                AddMessage(change + " This is kept with the ticket but not saved yet.");
+        }
+
+        /// <summary>Compares the dates as the user reads them, so a difference in seconds is no change.</summary>
+        private static string DescribeDateChange(string before, string after)
+        {
+            if (before == after)
+                return null;
+            if (before == null)
+                return "Promised date set to " + after + ".";
+            if (after == null)
+                return "Promised date " + before + " removed.";
+            return "Promised date changed from " + before + " to " + after + ".";
+        }
+
+        private static string FormatPromisedDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("g") : null;
         }
 
         protected override void Render(HtmlTextWriter writer)
